The range-list helpers in DeltaAlgorithm_Base repeat small pieces of logic in several places. The two MoveToEnable overloads have nearly identical bodies. MoveToDisable re-does by hand what MoveInEnable already does. CreateRangeList declares its loop variables far from where they are used. CreateCurrentList writes the "skip the End sentinel" bound twice. Range keeps an extra constructor just for its two sentinels, and GetFirst assigns fields that are already zero.

I would like these helpers to state each rule once, so the walk over the range list is easier to follow and to change. Every result must stay exactly as it is today.

This class turns a list into alternating enabled and disabled runs and then walks those runs to map reduced-list positions back to original indices. The walking is done by small mutators on DataPosition, and the range list is built and consumed by CreateRangeList and CreateCurrentList. None of it is wrong, but the same rules appear in more than one place. Each copy is a chance for one of them to drift when someone later adjusts how a run is crossed.

The clearest duplication is in MoveToEnable. The overload that takes ref int count repeats all four statements of the plain overload: the assert that EnableLength is 0, adding DisableLength to NBase, incrementing NRange, and loading the next range. The only extra statement is count += this.Range.DisableLength. I make the counting overload add the disabled length to count first and then call the plain overload. The order matters. DisableLength has to be read before the plain overload replaces this.Range with the next entry, so the addition must come before the call and not after it.

MoveToDisable has the same problem in a smaller form. It advances NBase by the remaining EnableLength and sets EnableLength to zero. That is exactly what MoveInEnable does when it is asked to move by the whole remaining EnableLength. I let MoveToDisable subtract the remaining EnableLength from n first, while it still holds the old value, and then call MoveInEnable with that same amount. MoveInEnable's own assert, n <= EnableLength, holds trivially for that argument. MoveToDisable keeps its own assert that n >= EnableLength, so the debug checks on the caller's input are unchanged.

Calling one instance method from another inside a struct is safe here. These are ordinary non-readonly methods, so this is passed by reference and the mutation lands on the same DataPosition. A caller that walks a local DataPosition therefore sees the same final NBase, NRange and Range as before.

A concrete walk checks this. Take the range list Range(2,2,1) followed by End, a position from GetFirst, and count 3. The doc comment promises NBase 5, count 5 and levelMax 1, and the walk that crosses disabled runs probably drives these mutators. Under the new lines, MoveToDisable takes n from 3 to 1 and MoveInEnable(2) takes NBase from 0 to 2. The counting MoveToEnable adds 2 to count, giving 5, and then the plain overload takes NBase to 4 and loads End. A final MoveInEnable(1) gives NBase 5. The numbers are identical to today's.

In CreateRangeList, iBegin, iLast and levelMax are declared before the outer loop, and iBegin and iLast are given dummy initial values. Yet each one is assigned afresh on every pass before it is read. I move them into the loop body as var locals so their scope matches their use. The first inner loop is a while with an if/break on levelOf(list[i]) < level. I fold that test into the loop condition as levelOf(list[i]) >= level, which is the exact negation, so the loop stops at the same index.

I leave the second inner loop alone. Its skip-without-test trick is documented in the comment just above it. It relies on comparing against levelMax before level, and folding that into a single condition would make it harder to read, not easier. With level 2 and item levels [2,2,0,1,2], the list is still Range(2,2,1), Range(1,0,int.MinValue), End. An empty list still produces only End, because the outer loop never runs.

CreateCurrentList writes rangeList.Length - 1 in two loop bounds, and the comment explaining why sits on only the first. I hoist that value into a single local next to the comment and use it in both loops, so the "leave out End" rule is stated once. In the copy loop, the two separate additions to inSrc become one addition of EnableLength plus DisableLength.

The early-return condition at the top of CreateCurrentList stays as it is. It looks partly redundant, since a one-element list from CreateRangeList is just End and would fall through to count == src.Count anyway. But a zero-length range list reaches it differently. With src non-empty, that case returns src today and would return an empty array if the guard went away. I keep that behaviour.

The Range struct has a private two-argument constructor whose only job is to pass int.MinValue as DisableLevelMax. Its only callers are the initialisers for Zero and End. I write both sentinels with the public three-argument constructor and an explicit int.MinValue, and drop the private one. Because it is private, nothing outside the struct can depend on it. Zero and End keep their names and exactly their current field values, so FixRangeList's replacement of the last real range with End behaves the same. GetFirst assigns NBase = 0 and NRange = 0 to a freshly created struct, whose fields are already zero. I reduce it to an object initializer that sets only Range from the first entry.

An alternative is to go further and merge the two MoveToEnable overloads into one with an optional count. The callers use both signatures, and ref parameters cannot be optional, so keeping both overloads with one body behind them is the compatible choice. DeltaAlgorithm_Light and DeltaAlgorithm_Quality inherit these members. I also keep every protected and public name, including CreateDataSet, CreateRangeList, GetMaxLevel and the nested types, so DeltaAlgorithm_Light's calls compile and get the same data.

Tests should pin down the cases that exercise each rewritten piece. The first is CreateRangeList on [2,2,0,1,2] at level 2, on an empty list, and on a list that starts with low items, which should give a first range with EnableLength 0. The second is CreateCurrentList on the first case, which should hold items 0, 1 and 4. The third is the MoveToDeltaEnd example above, with NBase 5, count 5 and levelMax 1. Another check should make count land exactly at the end of an enabled run, to confirm the <= crossing still picks up the following disabled run.

@@ -59,27 +59,18 @@
 		{
 			var result = new List<Range>();
 
-			int iBegin = 0;
-			int iLast = 0;
-			int levelMax;
-
 			int i = 0;
 			while (i < list.Count)
 			{
-				iBegin = i;
-				while (i < list.Count)
-				{
-					if (levelOf(list[i]) < level)
-					{
-						break;
-					}
-
+				var iBegin = i;
+				while (i < list.Count && levelOf(list[i]) >= level)
+				{
 					i++;
 				}
 
-				iLast = i;
-
-				levelMax = int.MinValue;
+				var iLast = i;
+
+				var levelMax = int.MinValue;
 				// Consumes items below the threshold and keeps their maximum. An item not above
 				// levelMax is skipped without a test, because it is then below level as well.
 				while (i < list.Count)
@@ -118,9 +109,11 @@
 				return src;
 			}
 
+			// The real ranges leave out the trailing End, whose EnableLength is int.MaxValue.
+			var rangeCount = rangeList.Length - 1;
+
 			int count = 0;
-			// The loop bound leaves out the trailing End, whose EnableLength is int.MaxValue.
-			for (int i = 0; i < rangeList.Length - 1; i++)
+			for (int i = 0; i < rangeCount; i++)
 			{
 				count += rangeList[i].EnableLength;
 			}
@@ -134,7 +127,7 @@
 
 			int inSrc = 0;
 			int inResult = 0;
-			for (int iRange = 0; iRange < rangeList.Length - 1; iRange++)
+			for (int iRange = 0; iRange < rangeCount; iRange++)
 			{
 				var range = rangeList[iRange];
 
@@ -143,8 +136,7 @@
 					result[inResult + i] = src[inSrc + i];
 				}
 
-				inSrc += range.EnableLength;
-				inSrc += range.DisableLength;
+				inSrc += range.EnableLength + range.DisableLength;
 				inResult += range.EnableLength;
 			}
 
@@ -191,18 +183,15 @@
 
 		protected struct Range
 		{
-			public static readonly Range Zero = new Range(0, 0);
+			public static readonly Range Zero = new Range(0, 0, int.MinValue);
 			/// <summary>
 			/// Sentinel: its huge EnableLength stops every walk in DataPosition before it can pass
 			/// the end of the range list.
 			/// </summary>
-			public static readonly Range End = new Range(int.MaxValue, 0);
+			public static readonly Range End = new Range(int.MaxValue, 0, int.MinValue);
 			public int EnableLength;
 			public int DisableLength;
 			public int DisableLevelMax;
-			private Range(int enableLength, int disableLength) : this(enableLength, disableLength, int.MinValue)
-			{
-			}
 			public Range(int enableLength, int disableLength, int disableLevelMax)
 			{
 				this.EnableLength = enableLength;
@@ -237,9 +226,8 @@
 			{
 				Debug.Assert(n >= this.Range.EnableLength);
 
-				this.NBase += this.Range.EnableLength;
 				n -= this.Range.EnableLength;
-				this.Range.EnableLength = 0;
+				this.MoveInEnable(this.Range.EnableLength);
 			}
 
 			public void MoveToEnable(Range[] rangeList)
@@ -256,11 +244,8 @@
 			/// </summary>
 			public void MoveToEnable(Range[] rangeList, ref int count)
 			{
-				Debug.Assert(this.Range.EnableLength == 0);
-				this.NBase += this.Range.DisableLength;
 				count += this.Range.DisableLength;
-				this.NRange++;
-				this.Range = rangeList[this.NRange];
+				this.MoveToEnable(rangeList);
 			}
 
 			/// <summary>
@@ -288,11 +273,7 @@
 
 			public static DataPosition GetFirst(Range[] rangeList)
 			{
-				var result = new DataPosition();
-				result.NBase = 0;
-				result.NRange = 0;
-				result.Range = rangeList[0];
-				return result;
+				return new DataPosition { Range = rangeList[0] };
 			}
 
 			public override string ToString()
